In the CIG attachments, the tables for Quadro D, E and F give no sign that a value is missing. A field nobody filled in reaches the table as an empty cell, a material without a unit prints its quantity with a stray trailing space, and a unit without a quantity prints on its own. A section with no entries gets no row at all. On a signed document the reader cannot tell "not applicable" from "forgotten". Missing values should show as a dash, a unit should appear only beside a quantity, and an empty section should show one row of dashes. Filled-in values must print as today.

The three section methods project their rows straight into string arrays and pass them to ComponiTabella. Nothing on that path looks at whether a cell holds anything, so a null or empty Posa, Portata or Ubicazione goes through as it is. How ComponiTabella renders a null still has to be checked, but it is probably just a blank cell. The cause is that these methods treat "no value" as an ordinary value.

Quadro D has a second form of the same problem. Its quantity cell is always quantity, space, unit. With "12" and "m" that gives "12 m", which is right. With "12" and an empty unit it gives "12 " with a trailing space. With no quantity and "m" it gives " m", a unit that measures nothing. With both empty it gives a single space, so the cell is not even an empty string, and any later check for emptiness alone would miss it.

I want one rule in one place, so I put a step between the three sections and ComponiTabella. It takes the same header, widths and rows, replaces each blank cell with a dash, and hands the result on. The obvious alternative is to wrap every property in the projections with a fallback, but that is twenty-one cells across three methods, and the next column somebody adds would easily be left out. Changing ComponiTabella itself would also work, but it probably serves other tables whose blanks may be intentional, so I leave it alone. The totals per location keep calling it directly: that table is simply omitted when there is nothing to total, and a row of dashes there would announce a table nobody needs.

The quantity needs its own small rule before the dash is applied. If either half is blank, the result is just the quantity; otherwise the two are joined with a space as now. So "12" with no unit becomes "12", and a missing quantity stays blank whatever the unit is, which the common step then turns into "-". I considered trimming the joined text, which fixes "12 " but still leaves "m" alone in the cell, and that is the more misleading of the two. Dropping the unit there loses a little information, but a unit without a number tells the reader nothing.

For an empty section I build one row with as many dashes as there are widths, so Quadro D gets seven, E six and F eight. Taking the count from the widths avoids splitting the header again. To know whether the section is empty I have to materialise the rows, which is harmless for the handful of lines such a document carries. The blank test covers null, empty and whitespace-only text, since a cell of spaces looks the same on paper as an empty one. A value such as "0" is not blank and stays as entered.

The signatures of the section methods do not move: RTFManagerAllegatiCIG calls each of them with its buffer, and that keeps working. What does change is the printed document wherever something was missing, and that is the purpose. The comments need care too, because the one on Quadro E says every cell is passed exactly as the row holds it, which stops being true for blanks. The collection interface in the new signature also needs its namespace imported.

Tests should pin the quantity cell for all four combinations: "12" and "m" give "12 m", "12" alone gives "12", "m" alone gives "-", and nothing at all gives "-". Beyond that, a Quadro E row with a null Portata should show a dash in the third column with its other five values untouched, a Quadro F without entries should give its header and a single row of eight dashes, and a fully filled row in any of the three sections should come out exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds four RTF tables for the CIG attachments. Each one projects rows from DatiAllegatiCIG for
  * the current certificazione into string arrays and hands them, with a '|'-separated header and
- * the column widths, to ComponiTabella.
+ * the column widths, to ComponiTabella. The tables of Quadro D, E and F print a dash wherever a
+ * value is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Praticus.Common.Termoidraulico.TabelleGas;
@@ -16,19 +18,19 @@
         {
             // Seven titles, seven widths and seven cells per row; the widths sum to 9630, as in
             // the other tables here. Quantità joins quantity and unit with a space, so "12" and
-            // "m" give "12 m".
-            ComponiTabella(sb, "Componente|Materiale|Diametro|Quantità|Giunzione|Posa|Ubicazione",
+            // "m" give "12 m"; the unit is printed only beside a quantity.
+            ComponiTabellaQuadro(sb, "Componente|Materiale|Diametro|Quantità|Giunzione|Posa|Ubicazione",
                 new[] { 1600, 1500, 1100, 1100, 1400, 1330, 1600 },
                 DatiAllegatiCIG.QuadroD.GetRighe(certificazione).Select(r => new[] {
-                    r.ComponenteTxt, r.MaterialePrevalente, r.DiametroTxtUM, r.QuantitaTxt + " " + r.UnitaMisuraTxt,
+                    r.ComponenteTxt, r.MaterialePrevalente, r.DiametroTxtUM, QuantitaConUnita(r.QuantitaTxt, r.UnitaMisuraTxt),
                     r.TipoGiunzione, r.TipoPosa, r.UbicazioneTxt }));
         }
 
         private void ComponiSez3QuadroE(StringBuilder sb)
         {
             // Six columns whose widths also total 9630; every cell is passed as the row already
-            // holds it, with no formatting.
-            ComponiTabella(sb, "Rif.|Descrizione|Portata|Aerazione|Ubicazione|Apparecchio destinatario",
+            // holds it, and only the blank ones are replaced by a dash.
+            ComponiTabellaQuadro(sb, "Rif.|Descrizione|Portata|Aerazione|Ubicazione|Apparecchio destinatario",
                 new[] { 800, 2430, 1100, 1600, 1700, 2000 },
                 DatiAllegatiCIG.QuadroE.GetRighe(certificazione).Select(r => new[] {
                     r.Riferimento, r.Descrizione, r.Portata, r.TipoAerazioneTxt, r.Ubicazione, r.ApparecchioDestinatario }));
@@ -36,10 +38,33 @@
 
         private void ComponiSez3QuadroF(StringBuilder sb)
         {
-            ComponiTabella(sb, "Rif.|Descrizione|Tipo|Portata|Collegamento|Ubicazione|Ventilazione|Aerazione",
+            ComponiTabellaQuadro(sb, "Rif.|Descrizione|Tipo|Portata|Collegamento|Ubicazione|Ventilazione|Aerazione",
                 new[] { 700, 2030, 1000, 900, 1300, 1500, 1100, 1100 },
                 DatiAllegatiCIG.QuadroF.GetRighe(certificazione).Select(r => new[] {
                     r.Riferimento, r.Descrizione, r.Tipo, r.Portata, r.TipoCollegamento, r.Ubicazione, r.VentilazioneTxt, r.AerazioneTxt }));
+        }
+
+        /// <summary>Printed in place of a value that has not been entered.</summary>
+        private const string ValoreAssente = "-";
+
+        /// <summary>Composes the table of a Quadro with a dash in every blank cell; without rows, a single row of dashes.</summary>
+        private void ComponiTabellaQuadro(StringBuilder sb, string intestazioni, int[] larghezze, IEnumerable<string[]> righe)
+        {
+            var righeComplete = righe
+                .Select(celle => celle.Select(c => string.IsNullOrWhiteSpace(c) ? ValoreAssente : c).ToArray())
+                .ToList();
+            // One dash per column, so that an empty section reads as declared and not as forgotten.
+            if (righeComplete.Count == 0)
+                righeComplete.Add(Enumerable.Repeat(ValoreAssente, larghezze.Length).ToArray());
+            ComponiTabella(sb, intestazioni, larghezze, righeComplete);
+        }
+
+        /// <summary>Quantity and unit joined by a space; the quantity as it is when either of them is blank.</summary>
+        private static string QuantitaConUnita(string quantita, string unitaMisura)
+        {
+            if (string.IsNullOrWhiteSpace(quantita) || string.IsNullOrWhiteSpace(unitaMisura))
+                return quantita;
+            return quantita + " " + unitaMisura;
         }
 
         /// <summary>Totals per location shared by more than one appliance; nothing when there is none.</summary>
